Every time the list of data lines reloads, the selection jumps back to the most frequent line, so a user inspecting a rarer line loses their place. Keep the selected line across a reload while it is still listed; otherwise select the most frequent line as today.

OnItemsChanged ends by assigning the Daten of items[0] to SelectedValue whenever the new list is not empty. The list is sorted by Count descending, so each load puts the selection on the most frequent line, whatever was selected before. That is a good default for a first load. It is a nuisance when the same GTIN is loaded again, probably after a change to the date range, because the detail view fed by the selection then switches to another line.

The selection is already expressed as the Daten text, so that text is enough to recognise the line in the new list. I compare by text rather than position, because counts can shift and reorder the rows between loads. I read SelectedValue before calling base.OnItemsChanged, since the base class may reset the selection when it takes over new items; whether it does still has to be checked, but reading early is safe either way. A separate field remembering the last choice would only duplicate state that SelectedValue holds.

Suppose the list holds A with Count 5 and B with Count 3, and the user has selected B. A reload returns A with 4 and B with 2. Today the selection becomes A; with the change it stays B. If the reload returns only A, or another GTIN brings lines C and D with C first, B is not found and the first line is selected, as now. A line that two GTINs happen to share also stays selected, which I find acceptable.

A null previous value has to go straight to the first line, otherwise a row whose Daten is null could win over the most frequent one on a first load. The early return for an empty result stays. The header comment promises the first line after each load, so it needs correcting too. Tests should pin down a kept line that is not first, a vanished line, and a first load with no selection.

@@ -2,10 +2,12 @@
  * For the GTIN selected in the parent view, lists each distinct raw data line with its format name
  * and how often it occurs, most frequent first, within the parent's date range. The query joins
  * missing-GTIN records with their data rows and left-joins enrichment results for format and date.
- * It then groups the rows and counts Daten per group into Count. After each load, the first
- * group's data line is selected, which feeds the detail view of that line.
+ * It then groups the rows and counts Daten per group into Count. After each load, the previously
+ * selected data line stays selected if it is still listed; otherwise the first group's data line
+ * is selected. The selection feeds the detail view of that line.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.PIM.Objects.Anreicherung;
@@ -72,13 +74,16 @@
 
         protected override void OnItemsChanged(ObservableCollection<FehlendeGTINDatenGroup> items)
         {
+            // Read before the base call, which may reset the selection for the new items.
+            var previousDaten = this.SelectedValue;
             base.OnItemsChanged(items);
             // An empty result leaves the current selection untouched.
             if (items.Count == 0) return;
-            var item = items[0];
-            // Selects the first group by its Daten text; given the descending Count order, that is
+            // Keeps the previously selected line if the new result still contains it. Otherwise
+            // selects the first group by its Daten text; given the descending Count order, that is
             // the most frequent line.
-            this.SelectedValue = item.Daten;
+            var keepPrevious = previousDaten != null && items.Any(i => i.Daten == previousDaten);
+            this.SelectedValue = keepPrevious ? previousDaten : items[0].Daten;
             
         }
 
